The house model list comes back in no defined order, and an open edit is remembered only by its position on the page. If the table changes between requests, or the admin pages while editing, a different row can end up open for editing. List the models by name, and let a click on the name heading reverse the order from the first page. Edit must open the row that was clicked, or say it no longer exists. Saving, cancelling and returning from the add panel should show the page holding that row. Paging, sorting and returning from the add panel should end any open edit.

The list query selects HouseModelID, HouseModelName and State with no ORDER BY, and ShowData runs it again on every rebind. The grid then cuts a page out of whatever sequence arrives. The database is free to return a different sequence each time, so page two is only loosely defined: a row can in principle show up on two pages or on none. An admin looking for a name also has nothing to go by except reading every page.

The more awkward consequence is in editing. GridView1_RowEditing stores e.NewEditIndex in EditIndex and calls ShowData, which fetches the table again. The index describes the page the admin was looking at, but it is applied to the page that has just been fetched. Nothing connects the two except the hope that the rows have not moved.

Take twelve rows, a page size of ten, and a click on Edit at index 4. If another admin has removed the row at index 2 in the meantime, the fresh result has shifted up by one and index 4 now holds what used to be at index 5. The present lines open that neighbour for editing. If I look the clicked row up by its key instead, it is found at position 3, and with a page size of ten that gives page index 0 and edit index 3, which is the row that was clicked.

Paging has a simpler form of the same fault and needs no second user. GridView1_PageIndexChanging changes PageIndex and rebinds but leaves EditIndex alone. With index 4 open on the first page, moving to a second page of eight rows opens the fifth row there, which nobody asked to edit. Returning from the add panel through Button2_Click also rebinds without touching EditIndex, so an edit left open before adding can land on another row once the new one is in the table.

The cause is the same throughout: a position is kept across a query, where the row's identity is what matters. So I want one method that does the binding and accepts an optional row to look for. ShowRow takes a column, a value and whether that row should be opened for editing. It runs the query, finds the row's position in the full result, derives page and index from that position, and only then binds. ShowData keeps its name and signature and becomes the case with no row to look for.

I consider keeping the fetched table in view state or session so that the index stays valid. That would make the edit open the right row, but it would show data that is already out of date and would carry the whole table between requests. Looking the key up in a fresh result costs one pass over a table the page loads in full anyway, so I prefer that.

For the order I use HouseModelName with HouseModelID as a tie-breaker. Without the second column, two equal names would still have no fixed sequence between queries. Sorting in SQL rather than in a DataView leaves the comparison to the database's collation, and the position FindRow returns matches the display because the same table is handed to the grid. The direction lives in view state, so it survives postbacks and starts ascending on a new visit.

The name heading becomes clickable by giving the first column a sort expression, turning on AllowSorting and attaching a Sorting handler, all in Page_Load before the postback event is raised. The delete handler already reads the name from Cells[0], so the first column is the right one; I assume the columns are declared in the markup, which should be checked there. A click flips the direction and goes back to page index 0, because the old page number means little once the list is reversed.

ShowRow sets EditIndex to -1 as soon as the query has succeeded and sets it again only when the caller wants the row opened and it was found. That makes leaving edit mode the default for every rebind, so paging, sorting, deleting and returning from the add panel need no reset of their own. Putting the reset after the query also matters: if the query throws, the grid still shows the old page, and its edit index should keep matching what is rendered.

Once the list is ordered, renaming a row can move it to another page. After a save I therefore look the row up by kID, so the admin sees it where its new name belongs. With a page size of ten, a row that now sorts to position 23 gives page index 2, and it appears as the fourth row there. Cancelling goes through the same lookup, since other changes to the table may have moved the row while it was open.

Adding needs a different key. I do not want to rely on the generated ID being spelled the same way when it is read back from the table, so I remember the name that was written and look for that. The comparison trims both sides, which covers a column that pads its values. Several rows can be added before returning; the last one wins, and the remembered name is cleared after use so a later visit to the panel does not jump to it again.

A row can also have vanished by the time Edit is clicked. In that case FindRow returns -1, the fresh list is bound in read mode, and the message says the chosen house model no longer exists, with the Danger style. This check stands after both the filled and the empty branch, so it also covers a table that has just become empty. For a save, a cancel or a return from adding, a missing row simply leaves the list on its current page, and that needs no message of its own.

For the rest of the program this should be invisible. The customer follow-up page and the customer view join HouseModel by HouseModelID and filter on State, and neither the table nor the written values change. The count message and the text for an empty list stay as they are.

A test should pin the positions rather than the markup. Removing an earlier row between the first load and the Edit click must still open the clicked key, and removing the clicked row itself must open nothing and give the new message. Paging and sorting with an open edit must end in read mode. A rename that crosses a page boundary and an add that lands on a later page should both finish on the page holding that row, and two clicks on the heading should bring back the ascending order.

@@ -1,9 +1,11 @@
 /*
  * Runs an admin page that lists, edits, adds and deletes HouseModel rows (ID, name and Y/N state)
  * through a paged GridView and an add panel, building each SQL statement as text for the db
- * helper. Edit, delete, cancel and paging each change the grid or the table and then call ShowData
- * to rebind. Adding writes the row and leaves the refresh to Button2_Click. Results go to LabMsg,
- * and failures also register a startup script that calls ChangeMsgClass('Danger').
+ * helper. The list is ordered by name, and a click on the name heading reverses it. Edit, save and
+ * cancel rebind through ShowRow, which turns to the page holding the row; delete, paging and
+ * sorting rebind through ShowData. Adding writes the row and leaves the refresh to Button2_Click,
+ * which turns to the row added last. Results go to LabMsg, and failures also register a startup
+ * script that calls ChangeMsgClass('Danger').
  */
 using System;
 using System.Data;
@@ -35,13 +37,40 @@
         /// </summary>
         protected string PageIcon = "";
 
+        /// <summary>
+        /// Columns of the list query by which ShowRow can look for a row.
+        /// </summary>
+        private const string IDColumn = "HouseModelID";
+        private const string NameColumn = "HouseModelName";
+
+        /// <summary>
+        /// Direction of the name order; kept in view state, ascending until the heading is clicked.
+        /// </summary>
+        private bool SortDescending
+        {
+            get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+            set { ViewState["SortDescending"] = value; }
+        }
+
+        /// <summary>
+        /// Name of the row added last since the add panel was opened, or null when there is none.
+        /// </summary>
+        private string AddedName
+        {
+            get { return ViewState["AddedName"] as string; }
+            set { ViewState["AddedName"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs first on every request, postbacks included.
             this.ar.AdminRight();
             this.PageIcon = this.ar.GetIconPath("admin");
-            // Only the first request binds here; on postbacks each handler calls ShowData itself
-            // after changing the grid or the table.
+            // The name is the first column; its heading becomes a link that raises Sorting.
+            this.GridView1.Columns[0].SortExpression = NameColumn;
+            this.GridView1.AllowSorting = true;
+            this.GridView1.Sorting += new GridViewSortEventHandler(GridView1_Sorting);
+            // Only the first request binds here; on postbacks each handler rebinds the grid itself.
             if (!IsPostBack)
             {
                 ShowData();
@@ -52,21 +81,73 @@
 
 
         /// <summary>
-        /// Reads the whole table with no ordering, and the grid's PageIndex and EditIndex choose
-        /// what shows.
+        /// Rebinds the current page of the list with every row in read mode.
         /// </summary>
         protected void ShowData()
+        {
+            ShowRow(null, null, false);
+        }
+
+        /// <summary>
+        /// Returns the position in dt of the first row whose column holds the value, or -1 when
+        /// there is no such row or no row was asked for.
+        /// </summary>
+        private static int FindRow(DataTable dt, string column, string value)
+        {
+            if (column == null || value == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // Trimmed on both sides, so a column that pads its values still matches.
+                if (dt.Rows[i][column].ToString().Trim() == value.Trim())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the whole table in name order and binds the page that holds the wanted row, opened
+        /// for editing when edit is true. When the row is not found the grid stays on its current
+        /// page. Any other row leaves edit mode.
+        /// </summary>
+        private void ShowRow(string column, string value, bool edit)
         {
             try
             {
                 StringBuilder strSql = new StringBuilder("");
                 strSql.Append(" select HouseModelID,HouseModelName,State from HouseModel ");
+                // The ID settles the order of equal names, so pages do not shift between queries.
+                if (this.SortDescending)
+                {
+                    strSql.Append(" order by HouseModelName desc,HouseModelID desc ");
+                }
+                else
+                {
+                    strSql.Append(" order by HouseModelName,HouseModelID ");
+                }
                 DataTable dt = db.SqlDataTable(strSql.ToString());
+                int position = FindRow(dt, column, value);
+                // Reset only after the query succeeded, so a failed one leaves the grid untouched.
+                this.GridView1.EditIndex = -1;
                 // PageSize is set only when rows exist; the empty branch binds with no DataSource,
                 // so no data rows render.
                 if (dt.Rows.Count > 0)
                 {
-                    this.GridView1.PageSize = ar.GridViewPageSize();
+                    int pageSize = ar.GridViewPageSize();
+                    this.GridView1.PageSize = pageSize;
+                    if (position >= 0)
+                    {
+                        this.GridView1.PageIndex = position / pageSize;
+                        if (edit)
+                        {
+                            // EditIndex counts from the top of the page, not of the table.
+                            this.GridView1.EditIndex = position % pageSize;
+                        }
+                    }
                     this.GridView1.DataSource = dt;
                     this.GridView1.DataBind();
                     this.LabMsg.Text = "当前共有资料数：" + dt.Rows.Count;
@@ -75,6 +156,12 @@
                 {
                     this.GridView1.DataBind();
                     this.LabMsg.Text = "当前无资料，请添加";
+                }
+                // The row was deleted after the page was shown; the fresh list is bound without it.
+                if (edit && position < 0)
+                {
+                    this.LabMsg.Text = "所选房屋户型已不存在，无法编辑";
+                    Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "", "ChangeMsgClass('Danger')", true);
                 }
             }
             catch (Exception newerr)
@@ -137,10 +224,9 @@
                     string kstime = String.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now);
                     string strSql = " update HouseModel set HouseModelName='" + SqlText(kname) + "',State='" + bState + "' where HouseModelID='" + kID + "' ";
                     this.db.ExcuteCommandSql(strSql);
-                    // EditIndex is reset before rebinding so the row returns to read mode, and the
-                    // success text then replaces the count message from ShowData.
-                    this.GridView1.EditIndex = -1;
-                    ShowData();
+                    // The row returns to read mode on the page where its new name belongs, and the
+                    // success text then replaces the count message from ShowRow.
+                    ShowRow(IDColumn, kID, false);
                     this.LabMsg.Text = "编辑房屋户型成功[" + HttpUtility.HtmlEncode(kname) + "]";
                 }
                 catch (Exception ex)
@@ -158,8 +244,10 @@
 
         protected void GridView1_RowEditing(object sender, GridViewEditEventArgs e)
         {
-            this.GridView1.EditIndex = e.NewEditIndex;
-            ShowData();
+            // The clicked row is found again by its ID, because its position may have changed since
+            // the page was shown.
+            string kID = GridView1.DataKeys[e.NewEditIndex].Value.ToString();
+            ShowRow(IDColumn, kID, true);
         }
 
         /// <summary>
@@ -195,7 +283,6 @@
                     this.db.ExcuteCommandSql(strWhere);
                     // The name is read before ShowData, because rebinding replaces the grid rows.
                     string kname = this.GridView1.Rows[e.RowIndex].Cells[0].Text.ToString();
-                    this.GridView1.EditIndex = -1;
                     ShowData();
                     mstr = "刪除一个房屋户型成功[" + kname + "]";
                 }
@@ -221,16 +308,18 @@
             }
         }
         /// <summary>
-        /// Leaves edit mode and rebinds, so the edited values are dropped.
+        /// Leaves edit mode and rebinds, so the edited values are dropped; the list stays with the
+        /// row even if it has moved to another page.
         /// </summary>
         protected void GridView1_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
         {
-            this.GridView1.EditIndex = -1;
-            ShowData();
-        }
-
-        /// <summary>
-        /// The new page index takes effect only once the grid is rebound.
+            string kID = GridView1.DataKeys[e.RowIndex].Value.ToString();
+            ShowRow(IDColumn, kID, false);
+        }
+
+        /// <summary>
+        /// The new page index takes effect only once the grid is rebound, which also ends an open
+        /// edit.
         /// </summary>
         protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
@@ -238,6 +327,16 @@
             ShowData();
         }
 
+        /// <summary>
+        /// Reverses the name order and starts again from the first page; an open edit is ended.
+        /// </summary>
+        protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            this.SortDescending = !this.SortDescending;
+            this.GridView1.PageIndex = 0;
+            ShowData();
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             this.PanelAdd.Visible = true;
@@ -245,13 +344,16 @@
         }
 
         /// <summary>
-        /// Rebinding here is what makes rows added through BT_Add appear in the list.
+        /// Rebinding here is what makes rows added through BT_Add appear in the list, which turns
+        /// to the page of the row added last.
         /// </summary>
         protected void Button2_Click(object sender, EventArgs e)
         {
             this.PanelAdd.Visible = false;
             this.PanelData.Visible = true;
-            ShowData();
+            // With nothing added the name is null, and the list stays on its current page.
+            ShowRow(NameColumn, this.AddedName, false);
+            this.AddedName = null;
         }
 
         /// <summary>
@@ -298,6 +400,8 @@
                     strSql.AppendFormat(" insert into HouseModel(HouseModelID,HouseModelName,State,CreateUserID) \r\n                                    values({0},'{1}','{2}','{3}') ", at.AutoNewStrID(), SqlText(kname), bState, ar.GetIDByUserID("admin"));
                     this.db.ExcuteCommandSql(strSql.ToString());
                     this.LabMsg.Text = "添加房屋户型成功[" + HttpUtility.HtmlEncode(kname) + "]";
+                    // Kept for Button2_Click, which turns the list to this row.
+                    this.AddedName = kname;
                     // Clears the inputs for the next entry; the grid is not rebound here.
                     this.TxtGradeName.Text = "";
                     this.DDLState.Text = "";
